The message box wrapper hands every call straight to the WPF message box with no owner window and on whatever thread the caller happens to be on. When a view model reports something from background work, the box can end up without a parent. It may then open behind the application, or leave the main window clickable while a question is pending. All five ways of showing a box, including the warning and error ones, should appear on the application's UI thread and be attached to the window the user is working in. Buttons, icons, captions and returned results stay as they are today.

Today every method of this class calls System.Windows.MessageBox.Show directly. The plain overloads pass only the text, or the text and caption. The overload that takes a CustomMessageBoxButton passes the mapped MessageBoxButton. ShowWarning and ShowError add MessageBoxImage.Warning or MessageBoxImage.Error. None of them passes an owner Window, and none of them looks at which thread it is running on. A box raised this way without an owner only gets a parent if the calling thread happens to have an active window. The UI thread usually does. A thread-pool or task continuation thread does not.

The interface is meant to be called from view models. The web account view model, for instance, shows a connection troubleshooting message through the dialog creator's MessageBox. That kind of message is probably produced in response to network work, which often finishes off the UI thread. In that case the box is unowned. It can sit behind the main window, it does not block input to the application, and the user may not notice it while the worker thread waits for an answer. Callers cannot fix this themselves through the interface, because it offers no way to pass an owner. So the fix belongs in this class.

I want one private routine that every public method goes through. It takes the message, caption, button set and icon, and returns the raw MessageBoxResult. The public methods keep their current contracts. Show(message) and Show(message, caption) still show an OK-only box and return DialogResult.OK. ShowWarning and ShowError still show OK with their icons and return OK. The button overload still maps its buttons up front and maps the result afterwards through the same two switches, including the NotImplementedException paths. Only the act of showing the box changes.

The new routine works like this. It takes Application.Current. If there is no application, or its dispatcher has begun shutting down, it shows the box exactly as before on the calling thread. That keeps unit-test hosts and shutdown paths working without trying to marshal into a dead dispatcher. If the dispatcher is alive but the caller is on another thread, the routine calls Dispatcher.Invoke with a lambda that re-enters itself. The generic overload returns the MessageBoxResult, so the button overload still receives the user's real answer. Once on the UI thread, it looks for an owner and calls the Show overload that takes a Window when one is found.

For the owner, I first look through Application.Windows for a window that is both active and visible. That covers the case where a secondary dialog, such as an export dialog, is in front: the box should attach to that dialog, not to the main window beneath it. If nothing is active, for example because the application is in the background, I fall back to MainWindow if it is visible. Otherwise there is no owner, and the box is shown without one, as today. Application.Windows may only be read on the UI thread. The lookup runs only after CheckAccess has succeeded or after the Invoke, so that is safe.

I considered simply passing Application.Current.MainWindow as the owner everywhere. That breaks when a child dialog is modal: the box would attach behind it, to a window that is currently disabled. I also considered BeginInvoke so the caller would not block. That cannot work for the button overload, which must return the user's choice. It would also change the today-synchronous behaviour of the OK-only methods, where callers may rely on the box being closed before they continue. Invoke keeps the blocking semantics every caller already has.

Two examples. Say a worker thread calls Show("Connection lost") while the main window is active. Today the box is created on the worker thread with no owner and can open behind the main window. With the change, the call is marshalled to the UI thread, the box is owned by the active main window, and the method still returns DialogResult.OK once the user closes it. Now say the UI thread calls Show("Delete?", "Confirm", CustomMessageBoxButton.YesNo) and the user clicks No. Today the result is MessageBoxResult.No, mapped to DialogResult.No. With the change there is no marshalling and the owner is the active window, but the same MessageBoxResult.No still comes back as DialogResult.No.

Captions need care in the single-argument overload. The WPF single-argument Show uses an empty caption, so passing string.Empty through the new routine gives the same title bar. MessageBoxImage.None gives the same icon-less box the plain overloads show today. The two-argument overload passes its caption unchanged with no icon, and the button overload likewise gets MessageBoxImage.None.

There are a few edge cases. A worker thread may call in while the UI thread is synchronously waiting on that same worker. Invoke would then deadlock where today the box simply appeared unowned. I accept this, because a UI thread blocked on a worker is already a bug, and the message box cannot be answered usefully in that state anyway. If the UI thread is inside another modal loop, such as a ShowDialog, the nested loop still pumps the dispatcher, so the box appears on top of that dialog. Direct uses of System.Windows.MessageBox elsewhere, like the export dialog's own confirmation, are untouched.

The header comment at the top of the file describes how the class behaves. I will add a sentence saying that boxes are raised on the UI thread and owned by the active or visible main window, so the description stays accurate. The summary on ShowWarning still holds, because it remains an OK-only warning box that returns OK.

A test should pin down a few things. The button overload must return the mapped result when called from a non-UI thread, which proves Invoke carries the value back. The OK-only methods must still return OK. With no Application present, calls must fall through to the unowned path without throwing. Owner selection is worth checking directly: an active child window wins over the main window, and a hidden main window is never used as owner.

@@ -3,7 +3,9 @@
  * translating between the common button and result enums and the WPF ones. The overloads without a
  * button set, and the warning and error variants, show only an OK button and return OK without
  * reading the user's answer; only the overload that takes a CustomMessageBoxButton maps the real
- * result back.
+ * result back. Every box is raised on the application's UI thread and owned by its active window
+ * (or the visible main window), so it stays in front of the application even when requested from a
+ * worker thread.
  */
 using System;
 using System.Windows;
@@ -16,14 +18,14 @@
     {
         public DialogResult Show(string message)
         {
-            System.Windows.MessageBox.Show(message);
+            ShowCore(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.None);
 
             return DialogResult.OK;
         }
 
         public DialogResult Show(string message, string caption)
         {
-            System.Windows.MessageBox.Show(message, caption);
+            ShowCore(message, caption, MessageBoxButton.OK, MessageBoxImage.None);
 
             return DialogResult.OK;
         }
@@ -56,7 +58,7 @@
                     throw new NotImplementedException();
             }
 
-            var result = System.Windows.MessageBox.Show(message, caption, buttons);
+            var result = ShowCore(message, caption, buttons, MessageBoxImage.None);
 
             // Each WPF result is mapped to the DialogResult of the same name, and any unlisted
             // value throws NotImplementedException after the box has already closed.
@@ -88,14 +90,59 @@
         /// </summary>
         public DialogResult ShowWarning(string text, string caption)
         {
-            System.Windows.MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowCore(text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
             return DialogResult.OK;
         }
 
         public DialogResult ShowError(string text, string caption)
         {
-            System.Windows.MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowCore(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Raises the box on the application's UI thread, owned by the window the user is working
+        /// in, so it cannot open behind the application or without a parent.
+        /// </summary>
+        private static MessageBoxResult ShowCore(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon)
+        {
+            var application = Application.Current;
+
+            // Without a running application (or once it is shutting down) there is no window to
+            // attach to, so the box is shown unowned on the calling thread.
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+            {
+                return System.Windows.MessageBox.Show(message, caption, buttons, icon);
+            }
+
+            if (!application.Dispatcher.CheckAccess())
+            {
+                return application.Dispatcher.Invoke(() => ShowCore(message, caption, buttons, icon));
+            }
+
+            var owner = FindOwner(application);
+
+            if (owner == null)
+            {
+                return System.Windows.MessageBox.Show(message, caption, buttons, icon);
+            }
+
+            return System.Windows.MessageBox.Show(owner, message, caption, buttons, icon);
+        }
+
+        private static Window FindOwner(Application application)
+        {
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive && window.IsVisible)
+                {
+                    return window;
+                }
+            }
+
+            var mainWindow = application.MainWindow;
+
+            return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
         }
     }
 }
